Every wagon checks its gap to the car in front every 3 seconds. When the gap is off it jumps the whole difference at once, even when the error is only a small fraction of a unit. On a moving train this shows up as a visible snap every few seconds, and the interval cannot be tuned per wagon.

Designers should be able to set how often the gap is checked and how large an error is ignored. They should also be able to choose a gradual correction at a set speed instead of a jump. The defaults must keep today's behaviour exactly.

Today the gap logic is all in DistanceCalculate, which FixedUpdate calls while Global.Crashed is false. It runs once Time.time - lastSetTime is greater than 3.0f. It measures RealDistance to SelfFrontTrain and compares it with TrainDistance, the gap that Start records. If the wagon is too close, it calls transform.Translate(0, 0, -(TrainDistance - RealDistance)). If it is too far, it calls transform.Translate(0, 0, RealDistance - TrainDistance). Either way it then resets lastSetTime. So the whole error is applied in a single physics step, on a hard-coded three-second rhythm.

That causes two problems. First, any error at all triggers a move. Floating-point drift and the small differences that come from each wagon steering toward its own waypoint are almost never exactly zero, so the wagon twitches every check. Second, a large error is fixed as a teleport along local z. Neither the interval nor the size of the jump can be changed from the inspector. Every wagon in the scene is therefore bound to the same 3-second snap.

The two Translate branches compute the same thing. -(TrainDistance - RealDistance) equals RealDistance - TrainDistance, and when the two distances are equal neither branch runs. I can fold them into one signed gap error, RealDistance - TrainDistance, and one Translate. That is the same movement in every case, and it gives me a single value to filter and to spread over time.

I want four inspector fields, placed next to SelfFrontTrain because they all concern the gap to it. distanceCheckInterval defaults to 3.0f and replaces the literal in the timing test. distanceTolerance defaults to 0f; an error whose absolute value is at or below it is treated as zero. smoothCorrection defaults to false. correctionSpeed defaults to 2.0f and is the number of units per second the wagon may move while a smooth correction runs. With these defaults the comparison becomes Mathf.Abs(gapError) <= 0. That only zeroes an error that was already exactly zero, so a wagon added through AddComponent<Wagon_3> in the level setup behaves exactly as it does now.

The smooth mode needs state that outlives one FixedUpdate, so I add a private float, pendingCorrection. It holds the signed distance still to travel along local z. When a check fires in smooth mode, I set pendingCorrection to the fresh gap error rather than adding to it. The new measurement already includes whatever part of the previous correction has been covered, so adding would count the remainder twice. Then, on every physics step where pendingCorrection is nonzero, the wagon moves by the smaller of |pendingCorrection| and correctionSpeed * Time.fixedDeltaTime, with the sign of pendingCorrection. It then subtracts that step. The last step is capped by the remaining amount, so the wagon cannot overshoot and oscillate around the target.

I considered interpolating with Mathf.Lerp toward the target gap on every step, the way Update blends gearLevel. Lerp never quite reaches its target and its speed depends on how large the error is. The file's own blend factors (Time.deltaTime * 0.008f and similar) show how hard that is to reason about. A constant-speed step with a remaining amount is predictable and ends exactly. It also makes correctionSpeed mean something a designer can picture. I also considered measuring the distance on every physics step in smooth mode. But the front car moves too, and steering each step toward a constantly changing measurement would fight the wagon's own waypoint steering. Keeping the measurement on the interval and only spreading the move keeps the current rhythm.

Here are the edge cases. A correctionSpeed of zero or below would never finish a smooth correction. In that case I fall back to the jump, both when a check fires and when a pending amount is found. That same fallback handles smoothCorrection being switched off while a correction is underway: the rest is applied at once, not abandoned. Negative values typed into distanceCheckInterval or distanceTolerance are passed through Mathf.Max(…, 0f) where they are used. A Start-time clamp would miss changes made in the inspector during play. A zero interval means checking on every physics step where time has advanced, which is a legitimate, if aggressive, setting.

A crash needs care. FixedUpdate skips DistanceCalculate while Global.Crashed is true, so a pending correction would simply freeze. It would then resume after the crash flag clears and move the wagon by an amount measured before the crash. I add an else branch to FixedUpdate that clears pendingCorrection during a crash, so nothing stale survives it. Start also sets pendingCorrection to 0f next to lastSetTime = 0f, so a re-started component does not inherit anything.

Another part of the program disables the component by setting enabled to false. While disabled, FixedUpdate does not run, so a pending amount waits. When the component is enabled again, the next interval check overwrites it with a fresh measurement, and until then at most the leftover of the last measured error is applied. The risk is small, and keeping the leftover is consistent with how lastSetTime already survives a disable.

Here is a worked example. Take TrainDistance 8 and a measured distance of 10. Under the present lines, once more than three seconds have passed since the last check, the wagon is translated +2 along local z in one physics step. Under the new lines with default settings the gap error is 2, it exceeds the tolerance of 0, smoothCorrection is false, and the same single Translate of +2 happens. With smoothCorrection on, correctionSpeed 2 and a fixed step of 0.02 seconds, each step moves 0.04. After 50 steps the remaining 2 is gone and pendingCorrection is 0. That takes one second, well inside the next three-second interval.

Here is a second example, for the tolerance. With TrainDistance 8 and a measured 8.3, the present code translates +0.3. With distanceTolerance set to 0.5 the new code sees |0.3| <= 0.5, zeroes the error, leaves the wagon where it is, and still resets lastSetTime. With a measured 7.2 the error is -0.8, which is outside the tolerance. It is corrected by the full -0.8, not by the amount beyond the tolerance, so the wagon still returns to the recorded gap and does not settle at its edge.

Two comments become false. The header says FixedUpdate corrects the gap every few seconds, and the comment in DistanceCalculate says the wagon moves 2 units for the 8-versus-10 case. I rewrite both. The header names the interval, the tolerance and the two correction styles, and the inner comment describes the jump and the spread-out case for the same numbers. The comment on Start about the starting gap becoming the target spacing stays true.

A test should pin down several things. With default fields, the wagon's displacement after a check equals RealDistance - TrainDistance in one step, for both too-close and too-far cases. An error exactly equal to distanceTolerance causes no movement. In smooth mode the total movement equals the measured error, no single step is larger than correctionSpeed * fixedDeltaTime, and the final step never overshoots. Setting correctionSpeed to 0 with smoothCorrection on gives the jump. Setting Global.Crashed clears a half-finished correction.

@@ -2,8 +2,10 @@
  * Moves a wagon along the waypoints of path and keeps it a fixed distance behind SelfFrontTrain.
  * Each frame, Update turns the speed slider, brake and crash flags into gearLevel, blended from
  * TrainEngine.gearLevel, and then into curSpeed. SafeDirection steers toward the current waypoint
- * using Steer and curSpeed. FixedUpdate corrects the gap to the front car every few seconds. Start
- * must run first, because it records the gap that later corrections restore.
+ * using Steer and curSpeed. FixedUpdate checks the gap to the front car every distanceCheckInterval
+ * seconds and ignores errors no larger than distanceTolerance. The correction is applied in one jump,
+ * or, with smoothCorrection on, spread over the following physics steps at up to correctionSpeed
+ * units per second. Start must run first, because it records the gap that later corrections restore.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,14 @@
 	public float mass = 5.0f;
 	public bool isLooping = true;
 	public GameObject SelfFrontTrain;
+	// Seconds between two gap checks against SelfFrontTrain.
+	public float distanceCheckInterval = 3.0f;
+	// Gap errors up to this many units are left alone.
+	public float distanceTolerance = 0f;
+	// When true, a correction is spread over several physics steps instead of one jump.
+	public bool smoothCorrection = false;
+	// Units per second moved while a smooth correction is running. Zero or less means one jump.
+	public float correctionSpeed = 2.0f;
 	float curSpeed;
 	public int curPathIndex;
 	public int tempPathIndex2;
@@ -30,6 +40,8 @@
 	float TrainDistance;
 	float lastSetTime;
 	bool flag;
+	// Signed distance still to travel along local z for the running smooth correction.
+	float pendingCorrection;
 
 	void Start ()
 	{
@@ -41,6 +53,7 @@
 		// The starting gap becomes the target spacing for DistanceCalculate.
 		TrainDistance = Vector3.Distance (transform.position, SelfFrontTrain.transform.position);
 		lastSetTime = 0f;
+		pendingCorrection = 0f;
 		speedValue.value = 0f;
 		curSpeed = 0;
 	}
@@ -123,24 +136,46 @@
 	void FixedUpdate(){
 	if (!Global.Crashed) {
 			DistanceCalculate ();
-		} 
+		} else {
+			// A crash cancels any correction that is still running.
+			pendingCorrection = 0f;
+		}
 	}
 	/// <summary>
 	/// 距离校准计算， 用于矫正车厢距离
 	/// </summary>
 	void DistanceCalculate(){
-		// With TrainDistance 8 and a measured distance of 10, the wagon moves 2 units along its
-		// local z axis.
-		if (Time.time - lastSetTime > 3.0f) {
+		// With TrainDistance 8 and a measured distance of 10, the gap error is 2 units along the
+		// local z axis. Without smoothCorrection the wagon jumps the whole 2 units at once; with it,
+		// the 2 units are covered at correctionSpeed per second over the following physics steps.
+		if (Time.time - lastSetTime > Mathf.Max (distanceCheckInterval, 0f)) {
 			RealDistance = Vector3.Distance (transform.position, SelfFrontTrain.transform.position);
-				if(RealDistance < TrainDistance){
-					transform.Translate(0 , 0 , -(TrainDistance - RealDistance));
-					}
-				if(RealDistance > TrainDistance){
-					transform.Translate(0 , 0 , RealDistance - TrainDistance);	
+			float gapError = RealDistance - TrainDistance;
+			if (Mathf.Abs (gapError) <= Mathf.Max (distanceTolerance, 0f)) {
+				gapError = 0f;
+			}
+			if (smoothCorrection && correctionSpeed > 0f) {
+				// A fresh measurement already includes the progress made so far.
+				pendingCorrection = gapError;
+			} else {
+				pendingCorrection = 0f;
+				if (gapError != 0f) {
+					transform.Translate (0 , 0 , gapError);
 				}
+			}
 			lastSetTime = Time.time;
 			}
+		if (pendingCorrection != 0f) {
+			if (!smoothCorrection || correctionSpeed <= 0f) {
+				transform.Translate (0 , 0 , pendingCorrection);
+				pendingCorrection = 0f;
+			} else {
+				float step = Mathf.Min (Mathf.Abs (pendingCorrection), correctionSpeed * Time.fixedDeltaTime);
+				step *= Mathf.Sign (pendingCorrection);
+				transform.Translate (0 , 0 , step);
+				pendingCorrection -= step;
+			}
+		}
 	}
 	public Vector3 Steer(Vector3 target,bool bFinalPoint = false)
 	{
